The shared constants describe a whole-image learning area for each supported picture shape, but only the 16:9 shape also has values for a picture turned by 90 degrees; a turned 4:3 picture has none. Nothing links a picture's actual size to the matching values either, so every caller has to work out the shape itself. Please cover turned 4:3 pictures, and let callers get the matching base size, whole-area end point and whole-area text from a width and height, using the nearest supported shape. Existing names and values must stay as they are.

The constants offer three landscape or square base sizes as points, with X as the width and Y as the height: 640 by 360 for 16:9, 640 by 480 for 4:3, and a square one. For the whole-image area there is an end point and a sixteen-digit text per shape. The 4:3 text is "0000000006390479", which its comment reads as four fields whose last two match the end point. These are bare values: nothing says which of them belongs to a given picture.

The gap shows with a turned picture. The 16:9 shape has ALL_AREA_16_9_90_E and its text for that, but the 4:3 group goes straight from its own text to the square end point. An area for a portrait 4:3 picture therefore has to be written by hand wherever it is needed, or borrowed from a shape that does not fit.

A second, related gap is the choice itself. To use these fields correctly, a caller has to compare width and height, decide on a shape, notice the orientation, and then pick the base size, the end point and the text from the same group. If one of the three picks comes from another group, the area and the picture disagree and nothing complains. I want that decision made once, next to the values it selects.

Take a picture of 1440 by 1920. With the present lines the 4:3 group can only offer the end point (639, 479) and the text "0000000006390479". On a portrait base of 480 by 640 that end point lies outside on the X axis, since the last column is 479, and it stops at row 479 although the rows run to 639. So the area is wrong on both axes.

With the new lines the same picture has a side ratio of 1920 / 1440, about 1.333, and is taller than wide. GetBaseImagePoint returns BASE_IMAGE_POINT_4_3_90, which is 480 by 640. GetAllAreaEndPoint then returns (479, 639), and GetAllAreaValue returns "0000000004790639". All three come from one decision, so they cannot fall into different groups.

A landscape example is 1920 by 1088, a frame padded slightly beyond 16:9. Its ratio is about 1.765, which is far nearer to 1.778 than to 1.333, so the base is 640 by 360 and the lookups return the 16:9 fields. An exact test on the ratio would reject this picture although its shape is plain to anyone. That is why I choose the nearest shape over strict equality.

The nearest rule has a price: a shape that is not supported still gets an answer. A 16:10 picture has the ratio 1.6, which lies about 0.18 from 16:9 and about 0.27 from 4:3, so it is treated as 16:9. I accept that, because the constants know only these three shapes, and I state the rule in the comment on the method so that a caller can check beforehand if it needs to be strict.

Orientation needs care. If I compared width divided by height directly, portrait ratios would be squeezed below 1 and the borders between shapes would move. A picture of 1150 by 1000 is nearer to square, while 1000 by 1150 gives about 0.87, which is nearer to 0.75 than to 1. Turning a picture would then change its shape. Dividing the longer side by the shorter keeps both orientations on the same scale, and the orientation only decides which candidates take part.

I add the turned base sizes as fields instead of swapping the axes inside the method. The area values already follow that pattern for 16:9, and the fields in this group are mutable statics. If the method built its own swapped point, a later assignment to one of the fields would not reach it. By always returning a field, it gives what any direct reader of that field gets at that moment.

For the same reason the text is looked up and not formatted from the end point. Formatting would save one chain of comparisons, but it would create a second source for the layout of the sixteen digits, beside the texts that already exist. The cost is that two methods repeat the same four comparisons. I find that acceptable for such a short and fixed set, and it keeps every result identical to a named constant.

The comparisons use Point equality on doubles, which is exact. That is safe here because the value compared was copied from one of the same fields a moment earlier, with no arithmetic in between. The square shape is the final return, so it also covers the case where none of the four comparisons matches.

Sizes of zero deserve a thought. With both sides zero the ratio is not a number, and with one side zero it is infinite. In both cases every less-than comparison is false, so the first candidate stays and the square base is returned. Nothing throws, which suits a file of plain values, but a caller with an unloaded picture should not trust that answer.

Two comments have to follow. The one on IMG_RESOLUTION_BASE speaks of a width shared by all three base sizes, which is false once two of the sizes carry 640 as their height, so it has to speak of the long side. The header should also mention that the class now holds a few methods. Existing names and values stay, so code that reads colors, file extensions or pipe names from this class gets what it gets today. Whether other code has its own shape decision that could move over probably needs a separate look.

A test should pin the exact results for one picture of each shape in both orientations, with 1440 by 1920 as the key case. It should check that 1000 by 1150 and 1150 by 1000 both resolve to square, that 1920 by 1088 resolves to 16:9, and that the last two fields of each returned text equal the returned end point. That last check also covers the 16:9 values for turned pictures, which my lookup returns without computing them and which still have to be checked against the new 360 by 640 base.

@@ -5,8 +5,10 @@
  * means rebuilding every assembly that reads it. The static fields from IMAGE_SIZE down are
  * mutable and read at run time, so an assignment anywhere changes them for all code that reads
  * them afterwards. Colors come as WPF System.Windows.Media.Color and, where GDI+ drawing needs
- * them, as System.Drawing.Color.
+ * them, as System.Drawing.Color. The static methods at the end pick the base size and the
+ * whole-area values that fit an image of a given size; they read the fields on every call.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -166,7 +168,8 @@
         public const string STR_DELETE = "del";
         public const string CGI_PARMETER_FILE_NAME = "AiOnsiteParameter.json";
         /// <summary>
-        /// Equals the 640 width shared by all three BASE_IMAGE_POINT values.
+        /// Equals the 640 long side shared by all BASE_IMAGE_POINT values; the 90 variants carry it
+        /// as their height, the others as their width.
         /// </summary>
         public const int IMG_RESOLUTION_BASE = 640;
         /// <summary>
@@ -273,9 +276,19 @@
         public static Point BASE_IMAGE_POINT_16_9 = new Point(640, 360);
 
         /// <summary>
+        /// The 16:9 base with its axes swapped, for an image turned by 90 degrees.
+        /// </summary>
+        public static Point BASE_IMAGE_POINT_16_9_90 = new Point(360, 640);
+
+        /// <summary>
         /// 640 / 4 = 160 and 480 / 3 = 160, so this is the 4:3 base.
         /// </summary>
         public static Point BASE_IMAGE_POINT_4_3 = new Point(640, 480);
+
+        /// <summary>
+        /// The 4:3 base with its axes swapped, for an image turned by 90 degrees.
+        /// </summary>
+        public static Point BASE_IMAGE_POINT_4_3_90 = new Point(480, 640);
 
         // 枠線の色: 深紅（Crimson）
         public static System.Windows.Media.Color AREA_UP_COLOR = System.Windows.Media.Color.FromRgb(220, 20, 60);
@@ -338,6 +351,14 @@
         /// 0000 0000 0639 0479, the last two fields matching ALL_AREA_4_3_E.
         /// </summary>
         public static string ALL_AREA_4_3_E_STR = "0000000006390479";
+        /// <summary>
+        /// The 4:3 end point with its axes swapped: 479 by 639.
+        /// </summary>
+        public static Point ALL_AREA_4_3_90_E = new Point(479, 639);
+        /// <summary>
+        /// 0000 0000 0479 0639, the last two fields matching ALL_AREA_4_3_90_E.
+        /// </summary>
+        public static string ALL_AREA_4_3_90_E_STR = "0000000004790639";
         public static Point ALL_AREA_1_1_E = new Point(639, 639);
         /// <summary>
         /// 0000 0000 0639 0639, the last two fields matching ALL_AREA_1_1_E.
@@ -356,5 +377,64 @@
         public static string STYLE_NUMBER_4 = "garsavikSet_Number4";
         public static string STYLE_NUMBER_5 = "garsavikSet_Number5";
         public static string STR_ONSITE_FOLDER = "OnsiteLearning";
+
+        /// <summary>
+        /// Picks the base size whose side ratio is nearest to that of the image, so an unsupported
+        /// ratio also gets an answer. An image taller than wide is matched against the 90 variants
+        /// and 1:1: (1440, 1920) gives 480 by 640.
+        /// </summary>
+        public static Point GetBaseImagePoint(double width, double height)
+        {
+            Point[] candidates = height > width
+                ? new Point[] { BASE_IMAGE_POINT_1_1, BASE_IMAGE_POINT_4_3_90, BASE_IMAGE_POINT_16_9_90 }
+                : new Point[] { BASE_IMAGE_POINT_1_1, BASE_IMAGE_POINT_4_3, BASE_IMAGE_POINT_16_9 };
+
+            double ratio = GetSideRatio(width, height);
+            Point nearest = candidates[0];
+            foreach (Point candidate in candidates)
+            {
+                if (Math.Abs(GetSideRatio(candidate.X, candidate.Y) - ratio)
+                    < Math.Abs(GetSideRatio(nearest.X, nearest.Y) - ratio))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The ALL_AREA end point that belongs to GetBaseImagePoint for the same image size.
+        /// </summary>
+        public static Point GetAllAreaEndPoint(double width, double height)
+        {
+            Point basePoint = GetBaseImagePoint(width, height);
+            if (basePoint == BASE_IMAGE_POINT_16_9) return ALL_AREA_16_9_E;
+            if (basePoint == BASE_IMAGE_POINT_16_9_90) return ALL_AREA_16_9_90_E;
+            if (basePoint == BASE_IMAGE_POINT_4_3) return ALL_AREA_4_3_E;
+            if (basePoint == BASE_IMAGE_POINT_4_3_90) return ALL_AREA_4_3_90_E;
+            return ALL_AREA_1_1_E;
+        }
+
+        /// <summary>
+        /// The ALL_AREA text that belongs to GetBaseImagePoint for the same image size:
+        /// (1440, 1920) gives "0000000004790639".
+        /// </summary>
+        public static string GetAllAreaValue(double width, double height)
+        {
+            Point basePoint = GetBaseImagePoint(width, height);
+            if (basePoint == BASE_IMAGE_POINT_16_9) return ALL_AREA_16_9_E_STR;
+            if (basePoint == BASE_IMAGE_POINT_16_9_90) return ALL_AREA_16_9_90_E_STR;
+            if (basePoint == BASE_IMAGE_POINT_4_3) return ALL_AREA_4_3_E_STR;
+            if (basePoint == BASE_IMAGE_POINT_4_3_90) return ALL_AREA_4_3_90_E_STR;
+            return ALL_AREA_1_1_E_STR;
+        }
+
+        /// <summary>
+        /// Longer side divided by shorter side, so turning an image by 90 degrees keeps its ratio.
+        /// </summary>
+        private static double GetSideRatio(double width, double height)
+        {
+            return Math.Max(width, height) / Math.Min(width, height);
+        }
     }
 }
